The membership line in the VIP view only shows the raw end date for a time-limited member, such as "会员日期：2025-06-30". Members have to work out for themselves how long they have left, and nothing tells them when expiry is near. The line should also show the remaining days, with a clear hint on the last day and in the final week. Lifetime members should see what they see today.

In RefreshVip, when vipstatus is "1", the code splits vipendtime on '-' and reads the first part as a year. A year above 2100 produces "会员日期：终身会员". Any other year produces "会员日期：" followed by the stored string exactly as saved. That string is the only expiry information the member sees. The view already runs a countdown to midnight for the promotion, yet it says nothing about how close the user's own membership is to ending. A short remaining-days suffix fills that gap without adding new controls.

I plan to keep the date text as it is and append a suffix built by a small static helper that takes the stored vipendtime string. The helper parses it with DateTime.TryParse and compares calendar dates, endTime.Date against DateTime.Now.Date, so a stored time of day cannot turn 29 days into 28 partway through the day. I prefer a helper over formatting inline because the lifetime branch must stay untouched. It also keeps every failure case in one place, where it simply returns an empty string. I am not changing the stored setting or its format, because RefreshVip writes vipendtime straight from the GetUserRight response and other code probably reads it.

The edge cases are these. If the string does not parse as a date, the suffix is empty and the line is the same as today. If the end date is already past, which can happen while vipstatus is stale until the next refresh, the suffix is also empty, so the view never shows a negative count. If the end date is today, the suffix is "（今日到期）". If it is one to seven days away, the suffix is "（剩余N天，即将到期）". Beyond seven days it is "（剩余N天）". The lifetime branch and the non-member text "您还不是会员哦！" do not change, and neither does the coupon panel logic that follows. The text is refreshed only when RefreshVip runs, which happens on every Loaded that finds at least one VIP product, so a view left open across midnight shows the count from its last refresh. That is acceptable for a popup.

Here are two examples, taking today as 2025-06-01. With vipendtime "2025-06-30", the line currently reads "会员日期：2025-06-30" and will read "会员日期：2025-06-30（剩余29天）". With vipendtime "2025-06-04 23:59:59", it currently reads "会员日期：2025-06-04 23:59:59" and will read "会员日期：2025-06-04 23:59:59（剩余3天，即将到期）". A value like "2025-13-01" passes the year check but fails TryParse, so the line reads "会员日期：2025-13-01" both before and after.

Because the helper is static and depends only on its input and the current date, a test can call it with dates relative to DateTime.Now. The test should check an empty result for garbage input and for yesterday, "（今日到期）" for today, the warning form at exactly 7 days, and the plain form at 8 days.

@@ -243,6 +243,20 @@
             }
         }
 
+        /// <summary>
+        /// Suffix for the membership date: remaining whole days, a warning within the last week
+        /// and a note on the final day. Empty when the date cannot be parsed or has passed.
+        /// </summary>
+        private static string FormatVipRemaining(string vipEndTime)
+        {
+            if (!DateTime.TryParse(vipEndTime, out DateTime endTime)) return "";
+            int days = (endTime.Date - DateTime.Now.Date).Days;
+            if (days < 0) return "";
+            if (days == 0) return "（今日到期）";
+            if (days <= 7) return $"（剩余{days}天，即将到期）";
+            return $"（剩余{days}天）";
+        }
+
         public async void RefreshVip()
         {
             if (UserInfo.GetSettingString("userid").Length > 0)
@@ -284,7 +298,7 @@
             if (UserInfo.GetSettingString("vipstatus") == "1")
             {
                 // The first '-'-separated part must be an integer year. A year above 2100 is shown
-                // as lifetime.
+                // as lifetime; any other date is followed by the remaining days when it parses.
                 var strArray = UserInfo.GetSettingString("vipendtime").Split('-');
                 int time = Convert.ToInt32(strArray[0]);
                 if (time > 2100)
@@ -294,7 +308,7 @@
                 else
                 {
                     string stTime = UserInfo.GetSettingString("vipendtime").ToString();
-                    vipInfo.Text = "会员日期：" + stTime;
+                    vipInfo.Text = "会员日期：" + stTime + FormatVipRemaining(stTime);
                 }
 
                 noCoupon.Visibility = System.Windows.Visibility.Visible;
